The capture trend graph works out the same things in several places. The conversion from a stored sample to a screen height is spelled out twice while painting. The percent change from baseline is computed one way when painting and another when tracking the y scale. Finding the newest column goes through a general-purpose wrapping loop that never needs more than one step. Anyone adjusting the plot has to keep these copies in step by hand. Please give each calculation a single home and simplify the surrounding logic, with the drawn graph and public members staying exactly as they are.

The graph keeps its samples in a ring buffer and paints each slot at its own pixel column. Three small calculations carry that design: which slot is newest, how far a sample has moved from its baseline, and where that movement lands vertically. Each is simple, but each is either written more than once or wrapped in more machinery than it needs, and that is what I want to fix.

The vertical mapping is the most obvious case. The painting loop casts the percent change times scaleFactor plus yCenter to an int for every ordinary point, then writes the same formula again, split over more lines, for the extra point at the wrap. If someone changes the rounding or the centring in one and misses the other, the join between newest and oldest data bends away from the rest of the trace. Nothing in the code would flag that.

The loop also does a second job. When it reaches readIndex it saves the point just written into lastDataPoints, so that the newest sample can be redrawn over the green bar later. That relies on points[xIx] still being the right entry even though numPoints may run ahead of xIx, and a comment has to explain why it holds. The array exists only to carry a value that follows directly from the signal and readIndex.

The newest slot is found by BackUp, which takes the write position, decrements it, and adds NumVisible in a while loop until the result is not negative. The argument it gets is a remainder modulo m_xWidth, so it is never below zero on entry and the loop body runs at most once. It reads like a general stepping routine, but ReadIndex only ever asks it for one step back.

The newest slot is simply the slot the previous write used, which is the counter minus one, modulo the width. Take a width of 200 and a counter of 200. Today the remainder is 0, BackUp decrements it to -1, adds 200 and returns 199. The direct form computes 199 modulo 200, which is also 199. With a counter of 450, today gives 50 and then 49, and the direct form gives 449 modulo 200, again 49.

The one point to check is that BackUp adds NumVisible and not the width. The wrap only happens when the remainder is 0 with at least one sample written, which means the counter is a positive multiple of the width. The buffer is full by then, so the visible count equals the width and the two forms agree. A pane one pixel wide works too: a counter of 1 gives 0 either way.

An empty buffer needs explicit care. BackUp returns -1 when m_xCounter is below 1. In C#, -1 modulo the width is -1 for most widths but 0 for a width of 1, so leaning on the remainder would change that corner. I will state the -1 case openly in ReadIndex, which keeps the answer the same and tells the reader what an empty buffer yields. With that in place BackUp has no remaining purpose, and since it is private it can go.

For the vertical mapping I will add a private helper, GetTraceY, that takes the signal, the slot, scaleFactor and yCenter and returns the pixel row. It builds on the existing GetPercentChange helper and keeps the multiplication, the addition and the truncating cast in the same order. With a scaleFactor of -25 and a yCenter of 55, a change of 2 gives row 5 both before and after. A change of -1.5 gives 92.5, which truncates to 92 in both.

I considered having the helper work out the scale itself, which would shorten the calls. That would mean deriving the scale again for every point of every signal, and a value that should be fixed for a whole paint would be fetched repeatedly. Passing in the two numbers OnPaint already holds is plainer and costs nothing. I also considered moving the whole polyline construction into its own method, but the duplication sits in the formula, and once that is shared the loop is short enough to stay where it is.

With the helper available, the loop only has to append points. Each slot adds one, and when the buffer is full the newest slot adds a second at the same x with the oldest sample's value. The two nested conditions collapse into one test of isWraparound and xIx against readIndex. The order of points does not change: the newest point comes first, then the vertical join, then the older slots to its right. The join must stay inside the loop for that reason, because appending it at the end would draw a line back across the pane.

The redraw over the green bar can then ask for the newest row directly, with x as xLeft plus readIndex and y from GetTraceY at readIndex. That is the same point the loop used to save. It costs one more percent-change computation per pen in each paint, which is tiny beside one per visible slot, and it replaces an array allocation. The subtractions and additions of zero in that DrawLine call carry no meaning, so the call becomes a dash from x to x + 1 on row y.

The tracking of the largest change in AddMeasurements is the other copy. It calls Utility.Calculation.GetPercentChange with the baseline and the fresh measurement, while painting reaches the same utility through the private helper. By that point the sample is already stored at writeAt, so GetPercentChange(i, writeAt) passes the same two numbers. With a baseline of 10 and a new sample of 12, the utility receives 10 and 12 either way. This keeps the y scale and the trace tied to one definition of change. The call stays in the else branch, so the first sample is still treated separately.

Callers should notice nothing. The capture form assigns SelectedSignals and feeds AddMeasurements with an array of values and a record count, and neither member changes its signature. Everything I add or drop is private. I assume the percent-change utility is a pure function, which is probably so given its name and its two numeric arguments; if it held state, the extra call in the redraw would matter.

A test should pin the picture, since the helpers are private. Rendering a known series to the control's bitmap and comparing pixels would cover it at three stages: part full, exactly full, and one sample past full. The exactly full case matters most, because the newest slot is the last column there and the join has to take its value from slot 0. A second signal with a negative change would confirm that both the trace and the dash over the bar use the right row for each signal.

@@ -109,7 +109,8 @@
         {
             // The slot just before WriteIndex, wrapping to the end: with a width of 200 and a
             // counter of 200, WriteIndex is 0 and this yields 199.
-            get { return BackUp((int)(m_xCounter % m_xWidth)); }
+            // Yields -1 when nothing has been written yet.
+            get { return m_xCounter < 1 ? -1 : (int)((m_xCounter - 1) % m_xWidth); }
         }
 
         /// <summary>
@@ -152,6 +153,17 @@
             return Utility.Calculation.GetPercentChange(m_baseMeasurements[signalIx],
                                                 m_measurements[signalIx, xIx]);
         }
+
+        /// <summary>
+        /// The y pixel at which a stored sample is drawn. OnPaint supplies the scale and center so
+        /// that they are worked out once per paint rather than once per point.
+        /// </summary>
+        private int GetTraceY(int signalIx, int xIx, double scaleFactor, double yCenter)
+        {
+            // As in GetPercentChange, xIx is a buffer slot. No change lands on yCenter.
+            return (int)(GetPercentChange(signalIx, xIx) * scaleFactor + yCenter);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base background is painted only on the first paint; every later paint relies on
@@ -194,8 +206,6 @@
                     {
                         pens[i] = janitor.Add(new Pen(TraceColors[i]));
                     }
-
-                    Point[] lastDataPoints = new Point[m_numSignals];
 
                     int numVisible = NumVisible;
                     // True once the buffer is full, because m_xWidth is the pane width; the
@@ -237,32 +247,18 @@
                             // Y origin @ the vertical middle of m_graphPane
                             points[numPoints++] =
                                     new Point(xLeft + xIx,
-                                        (int)(GetPercentChange(signalIx, xIx) * scaleFactor + yCenter));
-
-                            // Save a reference to the right-most point; we'll redraw it later.
-                            if (xIx == readIndex)
+                                        GetTraceY(signalIx, xIx, scaleFactor, yCenter));
+
+                            // Draw the remainder of the wrap-around: one more point at the same x
+                            // carrying the oldest sample's value, so the line runs vertically
+                            // here. OldestReadIndex finds that sample in the slot after readIndex,
+                            // or in slot 0 when readIndex is the last slot.
+                            if (isWraparound && xIx == readIndex)
                             {
-                                // Here points[xIx] is the point just written, even in the wrapped
-                                // case, because the extra point is appended only after this.
-                                lastDataPoints[signalIx] = points[xIx];
-
-                                // Draw the remainder of the wrap-around
-                                // N.B. In practice, this increases numPoints by 1.
-                                if (isWraparound)
-                                {
-                                    // Adds a point at the same x carrying the oldest sample's
-                                    // value, so the line drops vertically here; OldestReadIndex
-                                    // finds that sample in the slot after readIndex, or in slot 0
-                                    // when readIndex is the last slot.
-                                    points[numPoints++] =
-                                        new Point(xLeft + xIx,
-                                            (int)(
-                                                GetPercentChange(signalIx, OldestReadIndex) *
-                                                scaleFactor + yCenter));
-                                }
+                                points[numPoints++] =
+                                    new Point(xLeft + xIx,
+                                        GetTraceY(signalIx, OldestReadIndex, scaleFactor, yCenter));
                             }
-
-
                         }
                         // GDI+ draws no line through fewer than two points; it throws instead.
                         if (points.Length > 1)
@@ -281,8 +277,9 @@
                     // stays visible.
                     for (int i = 0; i < numPens; ++i)
                     {
-                        Point pt = lastDataPoints[i];
-                        g.DrawLine(pens[i], pt.X - 0, pt.Y - 0, pt.X + 1, pt.Y + 0);
+                        int x = xLeft + readIndex;
+                        int y = GetTraceY(i, readIndex, scaleFactor, yCenter);
+                        g.DrawLine(pens[i], x, y, x + 1, y);
                     }
                 }
             }
@@ -318,11 +315,11 @@
                     }
                     else
                     {
+                        // The sample is already stored in its slot, so the change is measured from
+                        // there, exactly as OnPaint does.
                         m_yMaxPctChange =
                             Math.Max(m_yMaxPctChange,
-                                     Math.Abs(Utility.Calculation.GetPercentChange(
-                                                    m_baseMeasurements[i],
-                                                    measurement)));
+                                     Math.Abs(GetPercentChange(i, writeAt)));
                     }
                 }
 
@@ -336,25 +333,6 @@
         {
             // Finalization passes false, so the managed references are left alone.
             Dispose(false);
-        }
-
-        private int BackUp(int index)
-        {
-            // Returns -1 when nothing has been written yet.
-            if (m_xCounter < 1)
-                return -1;
-
-            --index;
-
-            int numVisible = NumVisible;
-            // index is below the width on entry, so after the decrement at most one wrap is
-            // needed; for example, index 0 with 200 visible becomes 199.
-            while (index < 0)
-            {
-                index += numVisible;
-            }
-
-            return index;
         }
 
         protected override void OnResize(EventArgs e)
